Every time a help topic is saved or deleted, the topic list is rebuilt and the user loses their place: nothing is selected afterwards, and in a long list they have to find the topic again. The list should keep its place across a reload. The topic that was selected or last opened stays selected, a topic just created becomes the selected one, and after a deletion the selection moves to the topic now in that position, or to the last one. The view must be able to bind to the selection. Opening topics and the handling of failed loads stay as they are.

The help list is refreshed wholesale. When a RefreshHelp event for the Help entity arrives, the handler awaits GetHelp, and GetHelp wraps whatever the repository returns in a new BindableCollection and assigns it to Help. The detail dialog publishes that event after a save or delete, so the most ordinary thing a person does on this screen, opening a topic and correcting it, ends with the entire collection being swapped.

The swap itself is reasonable, since it is what makes the Help setter raise PropertyChanged. The trouble is what it does to selection. The repository call probably builds fresh HelpModel objects each time, so the item a list control had selected is no longer among its items and the control drops it. The view model can't repair that today, because it holds no notion of a selected topic: its only list state is the _help field.

Take a list with topics 1, 2 and 3, where the user opens topic 2, changes its text and saves. Under the present code Help becomes a new collection of three new objects, and nothing records that topic 2 was the one being worked on. With the new code ShowDetail stores topic 2 in SelectedHelp before the dialog opens, the reload looks for the topic whose Id equals that of the stored one, and SelectedHelp ends up pointing at the fresh object for topic 2.

I considered patching the existing collection in place, so that untouched rows keep their identity. That means comparing old and new topics, and I would need to know which HelpModel properties matter and whether they notify. Id is the one property this class already relies on, through help.Id in ShowDetail. Keeping the replacement and carrying the selection over by Id is smaller and asks nothing new of the model. I compare with Equals, which works whatever type Id has.

Deletion needs its own answer, because no topic with the old Id comes back. Clearing the selection would be the simplest result, but someone tidying up several topics would be sent back to the start after each one. So I take the position the selected topic had in the old collection and select whatever sits there now. If topic 3 of 1, 2, 3 is deleted, its position was index 2, the new collection has only two items, ElementAtOrDefault gives null, and the fallback to the last item selects topic 2. If the only topic is deleted, both lookups give null and nothing is selected.

Creation is the opposite case: the topic of interest is one the old list never contained. NewHelp raises a flag before showing its dialog, and the next reload compares Ids against the old collection. With 1, 2, 3 on screen and topic 4 saved, the single unknown Id is 4, so that topic is selected. If two unknown topics arrive together, perhaps because a colleague added one meanwhile, I can't tell which belongs to this user, so the normal rule applies and the earlier selection is kept. Guessing would be worse than staying put.

The lifetime of that flag deserves care. Resetting it as soon as the dialog returns looks tidy, but the reload may still be waiting on the repository at that moment, and the new topic would then be missed. Instead it is cleared when a reload actually finds an unknown topic, or when ShowDetail opens an existing one. A cancelled creation therefore leaves it raised for a while. The cost is small: a later reload that brings exactly one unknown topic would select it, unless the user has opened an existing topic in between.

The first load is different from every later one. _help has no initial value, so there is no old collection to compare against and every topic would look new. FindTopicToSelect returns null in that case, which leaves the list opening with nothing selected. It also leaves the flag alone, so if the user starts a new topic before the first load has finished, the reload after saving can still pick it out. If the first load failed altogether, the new topic can't be recognised and simply appears unselected.

Order and threading matter in GetHelp. A two-way bound list control writes null back into SelectedHelp as its items change, so the topic to select has to be worked out before Help is assigned and applied after it. The handler probably runs away from the UI thread, and from there WPF would queue the two property notifications, letting the control's null overwrite the restored selection before it is read. Running all three steps inside Execute.OnUIThread, which comes with Caliburn, makes each assignment take full effect before the next. It also means the flag and the selection are read on the same thread that the user's commands normally use.

The SelectedHelp setter uses ReferenceEquals where I might have reached for Equals. After a reload the matching topic is a different object even when its contents are identical, and the property should always refer to an object in the current collection. The failure path needs nothing: if the repository throws an AppException, the assignments are never reached, so both the list and the selection stay as they were.

For the view, the name SelectedHelp follows Caliburn's convention for the selected item of a list element called Help, so it probably binds by itself. If the view sets its items source by hand, it needs an explicit two-way SelectedItem binding, and that still has to be checked. The main view model opens this screen through its constructor, whose parameters stay the same, so nothing there has to follow.

Tests should pin down the selection after a reload: the same Id gives the new object, a deleted middle topic gives its successor, a deleted last topic gives the new last one, and a single added topic after NewHelp is selected while two added ones leave the earlier choice alone. One more should check that the first load selects nothing. Because GetHelp talks to the repository, such tests probably need a stubbed HTTP client factory behind it.

@@ -2,11 +2,14 @@
  * Backs the help topic list. It loads all topics from HelpRepository into a bindable collection
  * and opens HelpDetailViewModel dialogs for new or existing topics, owned by this screen's window.
  * It subscribes to the event aggregator so that a RefreshHelp event for the Help entity, which the
- * detail dialog publishes after a save or delete, reloads the list. OnScreenClosing removes that
+ * detail dialog publishes after a save or delete, reloads the list. A reload keeps the user's
+ * place: the selected topic stays selected, a topic just added becomes selected, and when the
+ * selected topic is gone the one now at its position is selected. OnScreenClosing removes that
  * subscription.
  */
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IWindowManager _windowManager;
     private BindableCollection<HelpModel> _help;
+    // Set while a topic created from this screen may still turn up in a reload.
+    private bool _selectAddedTopic;
+    private HelpModel _selectedHelp;
 
     public HelpViewModel(IWindowManager windowManager, IEventAggregator eventAggregator,
         IHttpClientFactory httpClientFactory)
@@ -54,6 +60,18 @@
         }
     }
 
+    public HelpModel SelectedHelp
+    {
+        get => _selectedHelp;
+        set
+        {
+            // A reloaded topic is a new object, so only the very same object counts as unchanged.
+            if (ReferenceEquals(_selectedHelp, value)) return;
+            _selectedHelp = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedHelp)));
+        }
+    }
+
     public async Task CloseWindow()
     {
         await TryCloseAsync();
@@ -67,6 +85,8 @@
 
     public async Task NewHelp()
     {
+        // Not reset when the dialog returns, because the reload may still be running by then.
+        _selectAddedTopic = true;
         await _windowManager.ShowDialogAsync(new HelpDetailViewModel(_windowManager, _eventAggregator,
             _httpClientFactory), null, SetOwnerToThis());
     }
@@ -80,8 +100,12 @@
     {
         // A null selection does nothing and opens no dialog.
         if (help is not null)
+        {
+            SelectedHelp = help;
+            _selectAddedTopic = false;
             await _windowManager.ShowDialogAsync(new HelpDetailViewModel(help.Id, _windowManager, _eventAggregator,
                 _httpClientFactory), null, SetOwnerToThis());
+        }
     }
 
 
@@ -90,9 +114,17 @@
         try
         {
             var list = await _helpRepository.GetAll();
-            // The whole collection is replaced rather than edited, which lets the Help setter
-            // raise PropertyChanged for the view.
-            Help = new BindableCollection<HelpModel>(list);
+            var topics = new BindableCollection<HelpModel>(list);
+            // A bound list clears its selection when its items change, so the topic to select is
+            // found before the swap and applied after it, all on the UI thread.
+            Execute.OnUIThread(() =>
+            {
+                var selection = FindTopicToSelect(topics);
+                // The whole collection is replaced rather than edited, which lets the Help setter
+                // raise PropertyChanged for the view.
+                Help = topics;
+                SelectedHelp = selection;
+            });
         }
         catch (AppException e)
         {
@@ -100,6 +132,30 @@
             NotificationHandler.ShowNotification("Unable to Load Help",
                 e.Message, Notification.Wpf.NotificationType.Error);
         }
+    }
+
+    private HelpModel FindTopicToSelect(BindableCollection<HelpModel> topics)
+    {
+        // On the first load there is no earlier list, so no place to keep.
+        if (_help is null) return null;
+
+        if (_selectAddedTopic)
+        {
+            var knownIds = _help.Select(topic => topic.Id).ToHashSet();
+            var added = topics.Where(topic => !knownIds.Contains(topic.Id)).ToList();
+            if (added.Count > 0) _selectAddedTopic = false;
+            // With several unknown topics there is no telling which one was created here.
+            if (added.Count == 1) return added[0];
+        }
+
+        if (_selectedHelp is null) return null;
+
+        var sameTopic = topics.FirstOrDefault(topic => Equals(topic.Id, _selectedHelp.Id));
+        if (sameTopic is not null) return sameTopic;
+
+        // The selected topic was deleted: take the one now at its position, or the last one.
+        var position = _help.IndexOf(_selectedHelp);
+        return position < 0 ? null : topics.ElementAtOrDefault(position) ?? topics.LastOrDefault();
     }
 
     private dynamic SetOwnerToThis()
